When the server accepts an invite but a later part of joining fails, such as registering the device, the page says "Join failed." and Retry sends the invite again, as if nothing had been accepted. The user is misled and a second join may be created or refused. Retrying, or returning to the page, should finish the join already accepted, and the page should say the invite was accepted while it finishes and when finishing fails, with a button label to match. If that second attempt also fails, the next one should start over with the invite, as today.

JoinAsync treats everything between pressing the button and opening setup as one unit. It sends the invite through JoinSessionAsync, builds a SessionIdentity from the answer, saves it, records the session in the roster and flow stores, imports the secret and registers the device. Any exception on the way lands in a single catch, which clears _joined, writes "Join failed." and labels the button "Retry". Continue_Clicked looks only at _joined, so the next press runs the same sequence from the top.

The trouble is that one of those steps differs in kind from the rest. JoinSessionAsync changes something on the server, while saving the identity and recording the session are work on this device. Once the server has answered, the invite has done its job. The page even holds the proof, because _identity is assigned before SaveAsync runs, and the comment in the catch admits that it may be set there while Continue still retries the whole join.

A concrete case shows it. Take an _inviteToken of "AB12" and a server that answers with a session id beginning 3f2a9c1e. The identity is saved, the session is recorded as "Session 3F2A9C" if no name is stored, and then RegisterAsync throws. Under the present lines the label reads "Join failed.", the button reads "Retry", and pressing it calls JoinSessionAsync with "AB12" a second time. Whether the server then returns the same participant, creates another or refuses the invite is its own affair; the device id it receives probably helps, but the page should not depend on that.

With the new behaviour the same failure leaves _identity in place. The label reads "Invite accepted, but joining did not finish." and the button reads "Finish Joining". Pressing it skips SubmitInviteAsync, logs that an accepted join is being finished, shows "Invite accepted. Finishing setup on this device...", and goes through saving, recording, secret import and registration with the identity already held. If registration works this time, setup opens and the server has seen "AB12" only once.

The other example is a failure before acceptance. If JoinSessionAsync itself throws for "AB12", the assignment to _identity never happens, so the field stays null. The catch then produces exactly the present texts, "Join failed." and "Retry", and the next press sends the invite again. That path should not change, because nothing has been accepted that could be finished.

I use _identity as the marker instead of adding a separate flag. It already means that the server accepted the join, and it is the very value the remaining steps need. A second boolean would only be able to disagree with it. _joined keeps its own meaning, which is that every step succeeded, and it continues to choose between running the join and opening setup.

I also consider remembering which step completed last and resuming exactly there. That saves a little work but is less safe. The user can leave this page between attempts, and the saved identity or the active roster entry may by then belong to another session. Running all the steps after acceptance again puts this session back in place. The roster and flow calls are named as upserts, so repeating them is probably harmless, and today's full retry already repeats every one of them.

Keeping the identity for ever would create a new trap. Its access token carries an expiry, and the server may refuse it for other reasons too, in which case every attempt to finish would fail in the same way. Today's full retry escapes that by fetching a fresh identity, and I don't want to lose the escape. So an attempt that starts out with an accepted identity and still fails drops it, and the following press sends the invite again under the familiar "Join failed." and "Retry".

Comparing ExpiresAt with the clock is the obvious alternative, but it covers only one reason for refusal and brings the device clock into the decision. Dropping the identity after one failed attempt to finish covers them all. The price is that on a poor connection two failures in a row after acceptance lead back to a new join request. That is no worse than the present behaviour, which sends a new request after the first failure.

To tell the two kinds of attempt apart, the catch needs to know how the attempt began, not how it ended. By the time an exception arrives, _identity is set both in a first attempt that got past the server and in one that only had to finish. That is why finishingAcceptedJoin is read before the try block and consulted in the catch. The texts are then chosen from what _identity holds after the possible reset, so the wording always matches what the next press will do.

The later steps currently read from the local answer, joined, which does not exist when the invite is not sent. They have to read from _identity instead. SessionId, Role and DisplayName are already used from it on this page; ParticipantId is probably exposed in the same way, since it is passed to the same constructor, and a build confirms that at once. The values are the ones copied from the answer, so the preference key, the session code and the completion log entry come out the same.

Moving the request into SubmitInviteAsync keeps JoinAsync readable as a choice between submitting and finishing, followed by the shared steps. The order of those steps stays as it is: save, roster, flow mode, secret, log, registration. A failure while opening setup also goes to the catch, so it too leaves an accepted join to finish and no longer prompts a new request straight away. Several comments describe the old whole-join retry, including the page header and the ones on _joined, OnAppearing and Continue_Clicked, and they have to follow the behaviour.

Callers are not affected. The page is registered as transient and the main page pushes it when the join flow opens, so a freshly created page starts with no identity and submits its invite as before. The constructors do not need any new argument. The accepted identity held for finishing lives only as long as the page instance, which means that opening the invite on a new page is also a way to start over.

Tests should pin down the number of calls to JoinSessionAsync. When registration fails once and then succeeds, the count is one and setup opens. When registration fails twice, the count is still one after the second failure, the texts are "Join failed." and "Retry", and a third attempt brings it to two. When JoinSessionAsync fails first, the second attempt calls it again. A further case should have SaveAsync throw straight after acceptance, since that is the earliest point at which an accepted join must be kept, and check that the button reads "Finish Joining".

@@ -4,8 +4,10 @@
  * token, an absolute URL with token and secret in its query or fragment, or a loose
  * "token=...&secret=..." string. Until a join completes, each appearance runs JoinAsync: it sends
  * the join with the saved display name and device id, saves the identity, records the session,
- * imports the secret and registers the device, then pushes setup. _joined decides whether Continue
- * retries the join or navigates, and _identity is what the setup page receives.
+ * imports the secret and registers the device, then pushes setup. When a step after the server's
+ * acceptance fails, the next attempt finishes that accepted join without sending the invite again;
+ * if that fails too, the one after it starts over. _joined decides whether Continue runs JoinAsync
+ * or navigates, and _identity is both the accepted join and what the setup page receives.
  */
 using LannoVio.App.Services;
 using LannoVio.App.Services.Api;
@@ -36,11 +38,13 @@
     private readonly IServiceProvider _services;
     /// <summary>
     /// Set once the server accepts the join; ContinueIntoSetupAsync does nothing while it is null.
+    /// While _joined is false, a value here is an accepted join that still has to be finished.
+    /// JoinAsync clears it when an attempt to finish that join fails.
     /// </summary>
     private SessionIdentity? _identity;
     /// <summary>
-    /// True only after every join step succeeded; OnAppearing and Continue_Clicked read it to
-    /// choose between rejoining and opening setup.
+    /// True only after every join step succeeded; OnAppearing reads it to skip a completed join,
+    /// and Continue_Clicked to choose between running JoinAsync and opening setup.
     /// </summary>
     private bool _joined;
 
@@ -93,7 +97,8 @@
     }
 
     /// <summary>
-    /// Once _joined is set, coming back to this page from setup does not start another join.
+    /// Once _joined is set, coming back to this page from setup does not start another join. Coming
+    /// back after a failure runs JoinAsync, which finishes an accepted join if one is held.
     /// </summary>
     protected override async void OnAppearing()
     {
@@ -108,6 +113,9 @@
 
     private async Task JoinAsync()
     {
+        // Read before anything runs, so the catch below can tell a first attempt from one that only
+        // had an already accepted join left to finish.
+        var finishingAcceptedJoin = _identity is not null;
         try
         {
             JoinBusyIndicator.IsRunning = true;
@@ -116,32 +124,33 @@
             // success and failure paths enable it again.
             ContinueButton.IsEnabled = false;
 
-            await _log.LogInfoAsync(nameof(JoinSessionPage), "Submitting join request", $"TokenLength={_inviteToken.Length}");
-            var preferredName = _profileService.Load().DisplayName;
-            var deviceId = await _deviceRegistration.GetOrCreateDeviceIdAsync();
-            var joined = await _api.JoinSessionAsync(_inviteToken, preferredName, deviceId);
-            _identity = new SessionIdentity(
-                joined.SessionId,
-                joined.ParticipantId,
-                joined.Role,
-                joined.DisplayName,
-                joined.AccessToken,
-                joined.ExpiresAt);
+            if (_identity is null)
+            {
+                _identity = await SubmitInviteAsync();
+            }
+            else
+            {
+                await _log.LogInfoAsync(nameof(JoinSessionPage), "Finishing accepted join", $"SessionId={_identity.SessionId:D}", _identity);
+            }
+
+            JoinStateLabel.Text = "Invite accepted. Finishing setup on this device...";
+            // From here on every step is repeated when an accepted join is finished later, because
+            // another session may have been saved or made active in the meantime.
             await _authStore.SaveAsync(_identity);
             // The display code is the first six hex digits of the session Guid without dashes,
             // uppercased, e.g. 3f2a9c1e-... gives "3F2A9C".
-            var code = joined.SessionId.ToString("N")[..6].ToUpperInvariant();
+            var code = _identity.SessionId.ToString("N")[..6].ToUpperInvariant();
             // A name stored earlier under this session's key wins; otherwise the fallback is
             // "Session " plus the code.
-            var inferredSessionName = Preferences.Get($"session-name-{joined.SessionId:D}", $"Session {code}");
+            var inferredSessionName = Preferences.Get($"session-name-{_identity.SessionId:D}", $"Session {code}");
             _roster.UpsertActive(_identity, inferredSessionName, SessionMode.TwoDevice);
-            _flow.UpsertMode(joined.SessionId, joined.ParticipantId, SessionMode.TwoDevice);
+            _flow.UpsertMode(_identity.SessionId, _identity.ParticipantId, SessionMode.TwoDevice);
             // Logs only whether a secret exists and its length, never its value.
             await _log.LogInfoAsync(nameof(JoinSessionPage), "Applying shared secret for session key", $"HasSharedSecret={!string.IsNullOrWhiteSpace(_sharedSecret)}; SharedSecretLength={_sharedSecret?.Length ?? 0}", _identity);
             // Runs after the identity is saved and the session recorded, and is called even when
             // _sharedSecret is null.
-            await SessionKeyBootstrap.ImportIfProvidedAsync(joined.SessionId, _sharedSecret);
-            await _log.LogInfoAsync(nameof(JoinSessionPage), "Session join completed", $"SessionId={joined.SessionId:D}; Role={joined.Role}", _identity);
+            await SessionKeyBootstrap.ImportIfProvidedAsync(_identity.SessionId, _sharedSecret);
+            await _log.LogInfoAsync(nameof(JoinSessionPage), "Session join completed", $"SessionId={_identity.SessionId:D}; Role={_identity.Role}", _identity);
             await _deviceRegistration.RegisterAsync(_identity);
 
             DisplayNameLabel.Text = _identity.DisplayName;
@@ -151,17 +160,26 @@
             ContinueButton.IsEnabled = true;
             ContinueButton.Text = "Open Setup";
             // Set before navigating, but an exception from ContinueIntoSetupAsync lands in the
-            // catch below, which clears it again so the next attempt repeats the whole join.
+            // catch below, which clears it again so the next attempt runs JoinAsync once more.
             _joined = true;
             await ContinueIntoSetupAsync();
         }
         catch (Exception ex)
         {
-            // Clearing the flag makes the next appearance retry the join. _identity may already be
-            // set here, but Continue still retries the whole join until it completes.
+            // Clearing the flag makes the next appearance or button press run JoinAsync again.
             _joined = false;
-            JoinStateLabel.Text = "Join failed.";
-            ContinueButton.Text = "Retry";
+            if (finishingAcceptedJoin)
+            {
+                // Finishing has now failed as well, perhaps because the server no longer takes this
+                // identity, so the next attempt starts over with the invite.
+                _identity = null;
+            }
+
+            // An identity that is still held means the server accepted the invite in this attempt
+            // and only the later steps are left to repeat.
+            var accepted = _identity is not null;
+            JoinStateLabel.Text = accepted ? "Invite accepted, but joining did not finish." : "Join failed.";
+            ContinueButton.Text = accepted ? "Finish Joining" : "Retry";
             ContinueButton.IsEnabled = true;
             var insight = ErrorInsights.ForJoinSession(ex);
             await _log.LogErrorAsync(nameof(JoinSessionPage), "Join session failed", ex, $"TokenLength={_inviteToken.Length}; Reason={insight.Diagnostics}");
@@ -177,11 +195,12 @@
 
     private async void Continue_Clicked(object? sender, EventArgs e)
     {
-        // Until the join completes the button acts as Retry and re-runs the whole join.
+        // Until the join completes the button runs JoinAsync again, which sends the invite only
+        // when no accepted join is waiting to be finished.
         if (!_joined)
         {
             // The label goes back to "Continue" while the join runs; a new failure sets it to
-            // "Retry" again.
+            // "Retry" or "Finish Joining".
             ContinueButton.IsEnabled = false;
             ContinueButton.Text = "Continue";
             await JoinAsync();
@@ -189,6 +208,25 @@
         }
 
         await ContinueIntoSetupAsync();
+    }
+
+    /// <summary>
+    /// Sends the invite and turns the server's answer into this participant's identity. It does not
+    /// save the identity; JoinAsync keeps the result so a later attempt can finish the join.
+    /// </summary>
+    private async Task<SessionIdentity> SubmitInviteAsync()
+    {
+        await _log.LogInfoAsync(nameof(JoinSessionPage), "Submitting join request", $"TokenLength={_inviteToken.Length}");
+        var preferredName = _profileService.Load().DisplayName;
+        var deviceId = await _deviceRegistration.GetOrCreateDeviceIdAsync();
+        var joined = await _api.JoinSessionAsync(_inviteToken, preferredName, deviceId);
+        return new SessionIdentity(
+            joined.SessionId,
+            joined.ParticipantId,
+            joined.Role,
+            joined.DisplayName,
+            joined.AccessToken,
+            joined.ExpiresAt);
     }
 
     private async Task ContinueIntoSetupAsync()
